SyncDeliveryPaymentFees sends whatever numberToTake it is given to the API as one request and saves only once everything has arrived. Bringing in all fees for an event therefore means either one very large request that loses everything if it fails, or a paging loop written by each caller. A single call with a large numberToTake should fetch in blocks of at most 100, save each block before requesting the next, and stop when the server has no more fees or the connection is gone, keeping what is already saved. Calls for 100 or fewer must behave as today.

SyncDeliveryPaymentFees checks the connection once and then hands numberToTake and numberToSkip straight to GetDeliveryPaymentFees. Whatever the caller asks for becomes one request, and the result is stored with one Commit at the end. At the default of 100 that is fine. With a take of several thousand, the whole set has to arrive in one response before the first fee is saved, and any failure on the way leaves the local store with nothing from that call.

The file header puts the burden of avoiding this on the caller: read CountDeliveryPaymentFees, then page through the sync with take and skip. That works, but every caller has to write the same loop and get the skip arithmetic and the stopping condition right. The sync already has the filters, the connection check and the paging arguments in hand, so it is the natural owner of that loop.

I considered a separate method that syncs everything. The class is registered in the app's services as IDeliveryPaymentFeeBusinessLogic, so a method that exists only on the class would be out of reach for anything that receives the interface. Letting the existing method honour a large numberToTake properly needs no new member on the interface, and the signature with its defaults stays as it is. A caller can pass the server total, or simply a very large number, and get the complete set.

The shape I want is a short loop in the public method and a private method that does one block. The private method takes over the existing fetch and store steps and returns how many fees the API delivered. Returning a count rather than passing the fetched list between methods keeps the API model type out of any new signature, and the matching code can stay where it is with the same indentation. That matters for review too, because the insert and update logic does not move.

For the block size I take 100, since that is already the default numberToTake and so a size this method requests in ordinary use. It also gives a clean compatibility line: any take up to 100 yields exactly one request with the caller's own take and skip. Math.Min passes a zero or negative take through untouched as well, and because the remainder is then zero the loop ends after that single request. Whatever the API makes of such values today, it still receives them.

Two conditions end the loop after a block. Either nothing remains of the requested take, or the block came back with fewer fees than were asked for, which means the server has run out. This relies on the API being willing to return 100 fees when it has them, which is probably safe given the default, but is worth checking on the server side. If it capped pages lower, a large take would stop after its first block, much as a single request would have been cut short before.

Take a call with numberToTake 250 and numberToSkip 0 while the server holds 230 matching fees. Today that is one request for 250 at skip 0, 230 fees in one list, and one commit. With the loop it becomes 100 at skip 0, 100 at skip 100, then 50 at skip 200, which returns 30. The remainder is then zero and the method returns, with three commits and the same 230 fees requested and stored.

With int.MaxValue as the take and the same 230 fees, the third request asks for 100 at skip 200, gets 30, and the short block ends the loop. If the server holds exactly 200, the third request comes back empty. The private method then returns 0 before any repository work, and 0 is below 100, so the loop stops without an empty commit. The remainder only ever shrinks by the block size, so the very large starting value cannot overflow.

Saving per block changes what a failure leaves behind, and only for takes above 100. If the third request throws, the exception still reaches the caller, but the first two blocks are already committed. That is the better result, because a repeated sync matches fees by Id and updates the ones that are already there. I also test HasConnectionToApi before every block instead of once, so a connection that drops midway ends the sync quietly, just as being offline at the start already does.

Paging has one weakness a single request does not: the server's data can shift between blocks. If a fee slides into the next block it is fetched twice, but the earlier block is committed by then, so the lookup by Id should probably find it and treat it as an update. If a fee is removed on the server in the meantime, another one can slip past the skip and be missed until the next sync. A caller paging by hand has exactly the same exposure, so I accept it.

The comments have to follow. The header should no longer tell callers that they need to page, and the summaries on the count and the sync should say that the total can be passed as the take and that large takes are split. Tests should pin the sequence of take and skip values for 250 over 230 fees, a single unchanged request for takes of 100, 30 and 0, the stop on an empty block after exactly 200 fees, one commit per non-empty block, and that blocks saved before a thrown request or a lost connection stay saved.

@@ -1,9 +1,10 @@
 /*
  * Pulls delivery payment fees from the API into the local store, filtered by organizer, event,
  * currency and country code. CountDeliveryPaymentFees gives the server total for the same filters,
- * so a caller can page through SyncDeliveryPaymentFees with numberToTake and numberToSkip. Each
- * fetched fee is matched to a local row by Id and either updated in place or inserted. Nothing
- * happens offline, and the count then reads 0.
+ * and SyncDeliveryPaymentFees brings in any part of them with numberToTake and numberToSkip. A
+ * large numberToTake is split into blocks, and each block is saved before the next is requested.
+ * Each fetched fee is matched to a local row by Id and either updated in place or inserted.
+ * Nothing happens offline, and the count then reads 0.
  */
 using Prirerix.Common.VellaTro;
 using Prirerix.PCClient.BusinessLogic.Interfaces;
@@ -15,6 +16,12 @@
 
 public class DeliveryPaymentFeeBusinessLogic : IDeliveryPaymentFeeBusinessLogic
 {
+    /// <summary>
+    /// The most fees asked of the API in one request. It equals the default numberToTake, so a
+    /// default sync is a single request.
+    /// </summary>
+    private const int MaxFeesPerRequest = 100;
+
     private readonly VellaTro _vellaTro;
     private readonly IDeliveryPaymentFeeRepository _deliveryPaymentFeeRepository;
 
@@ -29,6 +36,7 @@
     /// <summary>
     /// Blocks on Result while the API count runs on the thread pool. The third filter is passed as
     /// default, the same as in SyncDeliveryPaymentFees, so the count matches what the sync fetches.
+    /// The total can be passed on as numberToTake to bring in all matching fees with one call.
     /// </summary>
     public int CountDeliveryPaymentFees(
         int? organizerId = null,
@@ -51,6 +59,9 @@
     /// The parameter order is numberToTake then numberToSkip, the reverse of the badge sync, and
     /// the API call receives them in that order. For example, take 100 and skip 200 fetches the
     /// third block of 100.
+    /// A numberToTake above MaxFeesPerRequest is fetched in several requests. Each block is
+    /// committed before the next request, so a failure or a lost connection partway keeps the
+    /// blocks that were already saved. The sync ends early once the server has no more fees.
     /// </summary>
     public async Task SyncDeliveryPaymentFees(
         int? organizerId = null,
@@ -60,16 +71,43 @@
         int numberToTake = 100,
         int numberToSkip = 0)
     {
-        if (!_vellaTro.HasConnectionToApi)
+        int remainingToTake = numberToTake;
+        int blockSkip = numberToSkip;
+
+        // The connection is checked again before every block, since it can drop during a long sync.
+        while (_vellaTro.HasConnectionToApi)
         {
-            return;
+            int blockTake = Math.Min(remainingToTake, MaxFeesPerRequest);
+            int fetchedCount = await SyncDeliveryPaymentFeeBlock(
+                organizerId, eventId, currency, countryCode, blockTake, blockSkip);
+
+            remainingToTake -= blockTake;
+            // A block that is not full means the server has no fees beyond it.
+            if (remainingToTake <= 0 || fetchedCount < blockTake)
+            {
+                return;
+            }
+            blockSkip += blockTake;
         }
+    }
 
+    /// <summary>
+    /// Fetches one block of fees with a single request, stores it and commits it. Returns how many
+    /// fees the API delivered, which is 0 when there was nothing to store.
+    /// </summary>
+    private async Task<int> SyncDeliveryPaymentFeeBlock(
+        int? organizerId,
+        int? eventId,
+        string? currency,
+        string? countryCode,
+        int numberToTake,
+        int numberToSkip)
+    {
         var deliveryPaymentFeeList = await _vellaTro.GetDeliveryPaymentFees(
             organizerId, eventId, default, currency, countryCode, numberToTake, numberToSkip);
         // A null or empty result returns before any repository work, so the commit below only runs
         // once at least one fee was fetched.
-        if (deliveryPaymentFeeList == null || deliveryPaymentFeeList?.Count == 0) return;
+        if (deliveryPaymentFeeList == null || deliveryPaymentFeeList?.Count == 0) return 0;
 
         var deliveryPaymentFeeIds = deliveryPaymentFeeList.Select(bs => bs.Id).ToList();
         // Keyed by the server Id of each fee, which is then used as it is returned, without
@@ -108,5 +146,7 @@
         // No fee is skipped in the loop, so each fetched fee lands in exactly one list and this
         // commit always has something to save.
         _deliveryPaymentFeeRepository.Commit();
+
+        return deliveryPaymentFeeList.Count;
     }
 }
